Lunar labels in the month view leave out much of what people look for. The first day of most lunar months reads only 初一, so nobody can tell which month has begun, and a leap month cannot be told from the month before it. Traditional festivals appear as plain day numbers.

The first day of every lunar month should show that month's name, with leap months marked 闰. 春节, 元宵, 端午, 七夕, 中元, 中秋, 重阳, 腊八 and 除夕 should show in place of the day label, and a leap month must not repeat them. All other days keep their current labels.

The lunar text in a month cell comes from SolarToLunar, which turns the cell's date into a lunar month and day and hands both to GetChineseDateNumber. That method names a month in only three cases: on day 1 it returns 正月, 冬月 or 腊月 for months 1, 11 and 12. Every other date falls through to a comma-separated table indexed by the day. So for nine months out of twelve the one cell that could announce the month says 初一, exactly as the first cell of each of the other eight does.

The leap month is the second gap. The calendar class numbers months consecutively, so in a leap year the leap month has a position of its own, and SolarToLunar shifts it and everything after it back by one to get the traditional number. The shift is right, but it is also where the information disappears: after it, the leap month carries the same number as its base month, and GetChineseDateNumber receives nothing else to tell them apart. A leap eleventh month would even be announced as a second 冬月 with no mark at all.

The third gap is festivals. A lunar label is largely there to answer when 中秋 or 端午 falls, and today the reader has to know that 十五 in that part of autumn is the eighth month. The holiday marker is a separate display option with its own data, so I don't want to lean on it. The lunar date already determines these festivals completely.

The date 2025-07-25 shows the leap problem. GetLeapMonth gives 7 for that lunar year, GetMonth gives 7 for the date, the shift makes it 6, and the day is 1. The present code finds no case for month 6 and returns 初一. It does the same for 2025-06-25, the first day of the ordinary sixth month. Under the new code the June date gives 六月 and the July date gives 闰六月, because the comparison of month with leap is made before the shift and carried along as a flag.

For a festival, 2025-10-06 is position 9 in the calendar, month 8 after the shift, day 15. Today that cell reads 十五; with the change it reads 中秋. The festival lookup works on the shifted number, which is what the traditional date means, so it needs no separate handling for leap years beyond refusing to match inside the leap month itself.

That refusal matters. Without it, a year with a leap fifth month would show 端午 twice, roughly a month apart, and the second would be wrong. I keep the check in SolarToLunar, next to the flag, so that the festival method stays a plain mapping from month and day to a name or null. The leap month's days then fall through to the ordinary labels, and only its first day gets the 闰 prefix.

除夕 can't go into that mapping, because the last lunar month may have 29 or 30 days. Testing whether the next day is the first of the first month is tempting, but it means converting a date one day later than the cell's, and at the end of the range ChineseLunisolarCalendar supports that extra conversion would throw. Comparing GetDayOfYear with GetDaysInYear asks the same question about the current date alone and counts a leap month correctly. For 2026-02-16 both are 384, so the cell changes from 廿九 to 除夕 even though the month has no day 30.

The order of the checks settles the overlaps. 除夕 comes first, then the fixed festivals, then the month name, then the day. The only overlap on a first day is 春节, which takes the place of the 正月 shown there now. That is a visible change, but it is the one the request asks for by naming 春节, and it says more than the month name does. 正月 stays in the month table so that month minus one remains a straightforward index.

I considered filling in the missing cases of the existing day-1 switch. That would fix the month names, but the switch would grow to twelve cases and still know nothing of leap months. Two arrays, one for months and one for days, keep the names together and leave GetChineseDateNumber with only two decisions. They also retire the string that is split for every day label, along with its placeholder at index 0 and an entry for day 31 that no lunar month reaches.

The festival names are deliberately short: 元宵 rather than 元宵节, and so on. Nearly all labels shown today are two characters wide, and the templates are probably laid out around that. The leap month names are the exception at three characters, since dropping any of them would lose the meaning. That one width is worth a look in the real month view before this is called done.

There is a constraint on the text that isn't obvious from the label code. The result is assigned to the cell's Name, and WPF accepts only identifier characters there: letters, digits and underscores, not starting with a digit. Chinese characters count as letters, so every new label passes, but a label such as one with a space, a dot or brackets around 闰 would throw on assignment. I want a comment at the assignment saying so, because the next person to add a label is likely to run into it.

The signature of GetChineseDateNumber gains a parameter, which is safe because the method is private and SolarToLunar calls it. SolarToLunar keeps its own signature, so the assignment in SelectTemplate keeps its form, and the DisplayLunar condition around it still decides whether a label appears at all. The popup placement calls that the calendar windows and widgets make to MonitorHelper have nothing to do with this and are unaffected.

Tests should pin a handful of dates. 2025-06-25 and 2025-07-25 separate a month from its leap twin. 2025-10-06 checks that a festival after the leap month uses the shifted number. 2026-02-16 and 2026-02-17 cover 除夕 on a day 29 followed by 春节. A date such as day 5 of a leap fifth month should read 初五 and not 端午. One ordinary date, say day 20 of any month, should still read 二十, which guards the move from a table with a placeholder to one that starts at day 1.

An off-by-one there is the mistake I would most easily make, since both arrays start at index 0 while the calendar counts from 1. GetDayOfMonth stays within 1 to 30, and the shifted month within 1 to 12, so subtracting one keeps both lookups inside their arrays. The class comment and the method summaries need to describe the new labels too, because the present summary says outright that day 1 of other months gets its day label.

@@ -1,6 +1,7 @@
 /*
  * Chooses a data template for each Syncfusion scheduler month cell and decorates the cell on the
- * way. It writes a lunar label into Name, a rest-day or work-day marker into Uid with the holiday
+ * way. It writes a lunar label into Name, which is a festival name, the month name on the first
+ * day of a lunar month, or the day label. It writes a rest-day or work-day marker into Uid with the holiday
  * name as tooltip, and a weather icon brush into Tag with weather text into DateText. The holiday
  * kind picks the normal, holiday or work template family, and a weather entry for the cell's date
  * picks the weather variant of that family. The display switches come from the calendar board
@@ -33,6 +34,25 @@
         /// </summary>
         public ModelBoardSetting boardSetting;
 
+        /// <summary>
+        /// Names of the twelve lunar months in order, with month 1 at index 0.
+        /// </summary>
+        private static readonly string[] lunarMonthNames =
+        {
+            "正月", "二月", "三月", "四月", "五月", "六月",
+            "七月", "八月", "九月", "十月", "冬月", "腊月"
+        };
+
+        /// <summary>
+        /// Labels of the lunar days 1 to 30 in order, with day 1 at index 0.
+        /// </summary>
+        private static readonly string[] lunarDayNames =
+        {
+            "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
+            "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
+            "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十"
+        };
+
         public MonthCellTemplateSelector()
         {
             // The lookup result may be null, which SelectTemplate and DisplayWeather both accept.
@@ -66,6 +86,8 @@
                 {
                     if (boardSetting == null || boardSetting.DisplayLunar)
                     {
+                        // WPF accepts only letters, digits and underscores in Name, so a lunar
+                        // label must not contain spaces or punctuation.
                         monthCell.Name = SolarToLunar(monthCell.DateTime.Date);
                     }
                     else
@@ -282,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lunar label of a date. New Year's Eve comes first, then the other
+        /// festivals, then the month name on day 1, and the day label for all remaining days.
+        /// </summary>
         private string SolarToLunar(DateTime dt)
         {
             var cal = new ChineseLunisolarCalendar();
@@ -290,6 +316,9 @@
             // applied.
             int leap = cal.GetLeapMonth(year);
             int month = cal.GetMonth(dt);
+            // This has to be known before the shift below, which gives the leap month the same
+            // number as its base month.
+            bool isLeapMonth = leap > 0 && month == leap;
             // The leap month and the months after it are shifted back by one to get the traditional
             // month number. For example, with leap = 5 the returned month 7 becomes 6, and the leap
             // month itself (month == leap) takes its base month's number 4.
@@ -299,31 +328,66 @@
             }
             // The lunar day, 1 to 30, indexes the label table in GetChineseDateNumber.
             int day = cal.GetDayOfMonth(dt);
-            return GetChineseDateNumber(month, day);
-        }
-        /// <summary>
-        /// On day 1 of months 1, 11 and 12 this returns the month's name; every other day,
-        /// including day 1 of other months, gets its day label. Example: month 12, day 1 gives the
-        /// twelfth-month name, and month 6, day 15 gives the fifteenth-day label.
-        /// </summary>
-        private string GetChineseDateNumber(int month, int day)
+            // The last lunar month has 29 or 30 days, so New Year's Eve is found by its position
+            // in the year and not by a fixed day.
+            if (cal.GetDayOfYear(dt) == cal.GetDaysInYear(year))
+            {
+                return "除夕";
+            }
+            // Festivals belong to the regular month and are not repeated in its leap month.
+            if (!isLeapMonth)
+            {
+                string festival = GetLunarFestival(month, day);
+                if (festival != null)
+                {
+                    return festival;
+                }
+            }
+            return GetChineseDateNumber(month, day, isLeapMonth);
+        }
+
+        /// <summary>
+        /// Returns the short name of the festival on a fixed lunar date, or null when there is
+        /// none. The key is month * 100 + day, so month 8, day 15 is 815.
+        /// </summary>
+        private string GetLunarFestival(int month, int day)
+        {
+            switch (month * 100 + day)
+            {
+                case 101:
+                    return "春节";
+                case 115:
+                    return "元宵";
+                case 505:
+                    return "端午";
+                case 707:
+                    return "七夕";
+                case 715:
+                    return "中元";
+                case 815:
+                    return "中秋";
+                case 909:
+                    return "重阳";
+                case 1208:
+                    return "腊八";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the month's name on day 1, with a leap mark in front for a leap month, and the
+        /// day label on every other day. Example: month 6, day 1 gives the sixth-month name, and
+        /// month 6, day 15 gives the fifteenth-day label.
+        /// </summary>
+        private string GetChineseDateNumber(int month, int day, bool isLeapMonth)
         {
             if (day == 1)
             {
-                switch (month)
-                {
-                    case 1:
-                        return "正月";
-                    case 12:
-                        return "腊月";
-                    case 11:
-                        return "冬月";
-                }
-            }
-            // Entry 0 is a placeholder, so the day number is used directly as the index; a day
-            // outside 0 to 31 would throw IndexOutOfRangeException.
-            return "零,初一,初二,初三,初四,初五,初六,初七,初八,初九,初十,十一,十二,十三,十四,十五,十六,十七,十八,十九,二十,廿一,廿二,廿三,廿四,廿五,廿六,廿七,廿八,廿九,三十,三十一"
-                .Split(',')[day];
+                string monthName = lunarMonthNames[month - 1];
+                return isLeapMonth ? "闰" + monthName : monthName;
+            }
+            return lunarDayNames[day - 1];
         }
     }
 
